An object with this component slows its animation when the time scale drops, but its rigidbody does not. At a scale of 0.5 a thrown crate still flies and falls at full speed; only a scale of zero affects it. Rigidbodies, 3D and 2D, should follow the scale properly, slower or faster: same path, different pace, including spin, drag and gravity. Pausing at one scale and resuming at another must carry the motion over correctly, and returning to 1 must restore normal movement. While scaled, a body's speeds, drag, 3D spin limit and 2D gravity factor will read as scaled values.

The class summary promises that rigidbodies are matched to TimeManager's scale, and for the Animator that is literally what happens: aniMecanim.speed is set to _timeScale. For the two rigidbody kinds the promise only holds at zero. When the scale is anything else, the code clears isKinematic and, if a speed was saved during a pause, writes that speed back unchanged. The value of _timeScale never reaches the body.

The structure hints that something was intended here. There is one branch for a slowed scale and another for a scale of exactly 1, yet their bodies are identical, in both the 3D and the 2D section. So a slowed object shows a half-speed animation on a body that moves at full speed, which is the most visible mismatch this component can produce.

What does it mean for a body to run at scale s? It should trace the same path with time stretched. Velocity and spin are per second, so they take a factor of s. Drag is also a rate per second, so it takes s too. Gravity is per second squared, so it takes s squared. If I scaled velocity alone, a slowed throw would drop far too early and land short, so gravity has to be part of the same change rather than an optional refinement.

Scale changes arrive as steps from one value to another, so the factor to apply is the new scale divided by the one the body currently moves at. I keep that in a field, fBodyScale, starting at 1, and compute the ratio at the top of SetSpeedAssigned. The field is updated only after both rigidbody sections have used the ratio, so 3D and 2D see the same value, and only when the scale is not zero, so the division is always safe.

Leaving zero out of fBodyScale also solves the pause. The speeds saved at a pause are those the body had at the last running scale, and that is exactly what the field still holds on resume. The saved speed can therefore go through the same conversion as a live one, and the two duplicate branches collapse into a single running branch that picks its source speed and multiplies by the ratio.

Take a 3D body falling at -10 on y when the scale goes from 1 to 0.5, with gravity at -9.81. Under the present lines nothing is saved, so velocity stays -10 and the fall goes on at -9.81 per second squared. With the new lines the ratio is 0.5 and velocity becomes -5. FixedUpdate then adds -9.81 times (0.25 - 1), about +7.36, leaving a net acceleration of about -2.45, a quarter of normal.

Now pause that body and resume at 1. The saved speed is -5 and fBodyScale is still 0.5, so the ratio is 2 and the body continues at -10. Writing the saved value back as it stands, the way the present code does, would resume it at -5 instead of -10, so scaling without touching the resume path would introduce a new fault. That is why both must change together.

Gravity needs different handling per dimension. Rigidbody2D has gravityScale, so multiplying it by the squared ratio is enough: from 1 it goes to 0.25 at half scale, and back to 1 when the ratio is 2. Rigidbody has no such factor, so a small FixedUpdate adds the difference as an acceleration, which makes it independent of mass. Changing Physics.gravity globally would affect every body in the scene, including ones without this component, so I rule that out.

That FixedUpdate does nothing without a 3D body or while fBodyScale is 1, so normal play pays almost nothing. It also skips kinematic bodies, which covers the pause, bodies with useGravity off, and sleeping ones, because adding a force would wake them. A body that is awake and resting while slowed will probably not fall asleep until the scale returns to 1; I accept that cost.

For drag and gravityScale I could capture the original values once and recompute from them each time. That avoids rounding, but it would overwrite any drag that gameplay code sets in the meantime. Multiplying the current value by the ratio respects such changes, at the price of tiny floating-point drift over many scale changes. Speeds have to be converted by ratio anyway, so one rule for everything is easier to reason about.

The 3D spin has one extra trap. Rigidbody limits angular velocity through maxAngularVelocity, so a scale above 1 could clip a fast spin, and the return to 1 would then come out too slow. I scale that limit by the same ratio, and I read the old speeds before altering any limits and write the new ones afterwards, so the limit is already raised when a larger spin is assigned.

Repeated notifications with the same scale must not alter anything. Dividing a number by itself gives exactly 1, so the conversion is skipped unless a saved speed is waiting. Repeated zeros are already safe, since the speed is stored only when none is held. Clearing isKinematic in the running branch stays exactly as it is; whether bodies authored as kinematic deserve different treatment is a separate question.

There are limits worth knowing. Code that assigns a velocity or adds forces while the scale is not 1 works in scaled terms, so a projectile launched during slow motion still leaves at the speed its launcher gives it. The approach also assumes that TimeManager does not slow the engine's own clock; the Animator being given the scale directly suggests that is probably so, but it should be checked. A derived class that declares its own FixedUpdate would take the place of this one, which also needs a look.

A test should set a known velocity, spin and drag on both body kinds, step the scale 1, 0.5, 0, 1 and compare with the starting values within a small tolerance, looking at the halved values in between. It should cover a direct step from 0.5 to 2, where the ratio is 4, and a repeated 0.5, which must leave the body alone. A longer check would throw a 3D body without drag at scale 1 and at 0.5 and confirm that both reach nearly the same height, the slowed one in about twice the time.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Matches the attached Animator, particles, rigidbodies and audio to TimeManager's scale.
+/// Rigidbodies keep their path and only change pace: speeds and drag follow the scale,
+/// gravity follows its square. Speeds set from outside are taken as already scaled.
 /// </summary>
 public class TimeManagerTimedGameObject: MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	private float 			vecSavedSpin2D;
 	private bool			bSavedSpeedValid;
 	private bool			bSavedSpeed2DValid;
+
+	// Last running (non-zero) scale the rigidbodies were matched to
+	private float			fBodyScale			=	1f;
 
 	
 	private void Awake()
@@ -35,6 +40,25 @@
 	}
 
 
+	private void FixedUpdate()
+	{
+		// 3D rigidbodies have no gravity factor of their own, so the difference between
+		// normal gravity and gravity at the current scale is applied here.
+		if (rbRigidbody == null || fBodyScale == 1)
+		{
+			return;
+		}
+
+		// Sleeping bodies are skipped because a force would wake them up
+		if (rbRigidbody.isKinematic || !rbRigidbody.useGravity || rbRigidbody.IsSleeping())
+		{
+			return;
+		}
+
+		rbRigidbody.AddForce(Physics.gravity * (fBodyScale * fBodyScale - 1f), ForceMode.Acceleration);
+	}
+
+
 	protected virtual void OnTimeScaleChange()
 	{
 		// Invoked whenever TimeManager sets its time scale
@@ -44,6 +68,9 @@
 
 	protected virtual void SetSpeedAssigned(float _timeScale)
 	{
+		// Factor that converts rigidbody motion from the last running scale to the new one
+		float fRatio	=	_timeScale / fBodyScale;
+
 		// Animator fix
 		if (aniMecanim != null)
 		{
@@ -64,6 +91,7 @@
 			if (_timeScale == 0)
 			{
 				// Speeds are saved only when the scale is zero and restored once when leaving it.
+				// They belong to fBodyScale, and are converted from it when the time runs again.
 				if (!bSavedSpeedValid)
 				{
 					vecSavedSpeed			=	rbRigidbody.velocity;
@@ -72,26 +100,22 @@
 				}
 				rbRigidbody.isKinematic		=	true;
 			}
-			// Timescale is slowed; Restore velocity and activate gravity
-			else if (_timeScale != 1)
-			{
-				rbRigidbody.isKinematic		=	false;
-				if (bSavedSpeedValid)
-				{
-					rbRigidbody.velocity		=	vecSavedSpeed;
-					rbRigidbody.angularVelocity	=	vecSavedSpin;
-					bSavedSpeedValid			=	false;
-				}
-			}
-			// Timescale is unused; Restore velocity and activate gravity
+			// Timescale is running; Activate gravity and carry the motion over to the new scale
 			else
 			{
 				rbRigidbody.isKinematic		=	false;
-				if (bSavedSpeedValid)
+				if (bSavedSpeedValid || fRatio != 1)
 				{
-					rbRigidbody.velocity		=	vecSavedSpeed;
-					rbRigidbody.angularVelocity	=	vecSavedSpin;
-					bSavedSpeedValid			=	false;
+					Vector3 vecSpeed	=	bSavedSpeedValid ? vecSavedSpeed : rbRigidbody.velocity;
+					Vector3 vecSpin		=	bSavedSpeedValid ? vecSavedSpin : rbRigidbody.angularVelocity;
+
+					// The spin limit has to be scaled before the new spin is assigned
+					rbRigidbody.maxAngularVelocity	*=	fRatio;
+					rbRigidbody.drag				*=	fRatio;
+					rbRigidbody.angularDrag			*=	fRatio;
+					rbRigidbody.velocity			=	vecSpeed * fRatio;
+					rbRigidbody.angularVelocity		=	vecSpin * fRatio;
+					bSavedSpeedValid				=	false;
 				}
 			}
 		}
@@ -102,6 +126,7 @@
 			// Timescale is zero; Store velocity and deactivate gravity
 			if (_timeScale == 0)
 			{
+				// Saved in terms of fBodyScale, like the 3D speeds
 				if (!bSavedSpeed2DValid)
 				{
 					vecSavedSpeed2D			=	rbRigidbody2D.velocity;
@@ -110,28 +135,29 @@
 				}
 				rbRigidbody2D.isKinematic	=	true;
 			}
-			// Timescale is slowed; Restore velocity and activate gravity
-			else if (_timeScale != 1)
+			// Timescale is running; Activate gravity and carry the motion over to the new scale
+			else
 			{
 				rbRigidbody2D.isKinematic		=	false;
-				if (bSavedSpeed2DValid)
+				if (bSavedSpeed2DValid || fRatio != 1)
 				{
-					rbRigidbody2D.velocity			=	vecSavedSpeed2D;
-					rbRigidbody2D.angularVelocity	=	vecSavedSpin2D;
+					Vector2 vecSpeed2D	=	bSavedSpeed2DValid ? vecSavedSpeed2D : rbRigidbody2D.velocity;
+					float vecSpin2D		=	bSavedSpeed2DValid ? vecSavedSpin2D : rbRigidbody2D.angularVelocity;
+
+					rbRigidbody2D.gravityScale		*=	fRatio * fRatio;
+					rbRigidbody2D.drag				*=	fRatio;
+					rbRigidbody2D.angularDrag		*=	fRatio;
+					rbRigidbody2D.velocity			=	vecSpeed2D * fRatio;
+					rbRigidbody2D.angularVelocity	=	vecSpin2D * fRatio;
 					bSavedSpeed2DValid				=	false;
 				}
 			}
-			// Timescale is unused; Restore velocity and activate gravity
-			else
-			{
-				rbRigidbody2D.isKinematic		=	false;
-				if (bSavedSpeed2DValid)
-				{
-					rbRigidbody2D.velocity			=	vecSavedSpeed2D;
-					rbRigidbody2D.angularVelocity	=	vecSavedSpin2D;
-					bSavedSpeed2DValid				=	false;
-				}
-			}
+		}
+
+		// Zero is left out, so that a pause can be resumed at any other scale
+		if (_timeScale != 0)
+		{
+			fBodyScale			=	_timeScale;
 		}
 
 		// Audiosource Pitch fix
